During the computer player's turn, a party, area or danger that has already left the map can still be asked for a move, and the resulting command goes to the game logic as if the entity were there. An entity left selected from an earlier AI turn can also go first in the next one, although the rest of the turn's state starts afresh. The AI should only issue moves for entities that belong to the current turn and are still on the map. Anything else should be passed over, and the turn should carry on with the next entity.

The AI's turn works from a snapshot. When the turn state starts, movable entities are placed in _moveEntities, and one of them at a time is held in _currentMoveEntity while its moves are generated. The field's own comment says it stays selected across calls until it stops moving or returns no command. Nothing in that rule considers whether the entity still exists on the map, or which turn it was selected in.

The first gap is at the start of the turn. OnStateStart calls NewTurn and clears both _moveEntities and _commands, but leaves _currentMoveEntity alone. If the previous AI turn stopped while an entity was still selected, that entity survives the reset. Suppose X is left over and the new queue is [A, B]: the generator only takes from the queue when nothing is selected, so X is asked first, ahead of A. With the field set to null next to the other two resets, the first request goes to A. In a turn that ran to its natural end the field is probably null already, so this costs nothing in the ordinary case.

The second gap is inside the turn. The only test before asking for a command is _currentMoveEntity.CanMove(). That probably speaks about movement left, not about presence on the map. Commands are executed between one request and the next, and an executed command may remove something that is still waiting. Take the queue [A, B], where A has been removed from the map but its CanMove() still returns true and its behaviour still has a command. Today A's command is queued. With a presence check in front, A is treated like an entity that cannot move: it is dropped, and B is asked in the same call.

I put the check at the point where the entity is used, not where it is queued. At queuing time everything comes straight from the map, so a check there would always pass and catch nothing. Pruning the queue after each command would be possible, but a Queue has no removal from the middle, so it would have to be rebuilt, and the selected entity would still need separate treatment. One condition on the selected entity covers both the one just dequeued and the one kept from the previous call.

The order inside the condition matters. The presence test comes first, so CanMove() and the move behaviour are never called on an entity that has gone. A failed test takes the same route as a false CanMove(), so the documented promise of at most one command per call holds, and so does the way the generator moves on to the next entity.

For presence I walk the same collections the turn is built from: the map's AIParties, its Areas, and the Dangers of each area. A danger counts as present only while an area on the map holds it, so removing an area also retires its waiting dangers. I compare with ReferenceEquals because the question is whether this very object is still there; an equality override on any of those types must not make a different one pass. The walk runs once per entity considered, which is small next to executing a command.

One assumption still has to be checked: that a danger moving by itself remains in some area's Dangers between its steps. If a move took it out of every area, it would now stop after that step. The same goes for a party that might be taken off AIParties briefly while it travels. GameLogic only constructs the class with new AILogic(this), so nothing changes for it in how the class is used.

Tests should pin down four things. A removed party at the head of the queue yields no command, and the next entity's command is submitted instead. A danger whose area has been removed is skipped. An entity selected before a new AI turn starts is not asked ahead of the new queue. And an entity that remains on the map with movement left keeps being asked call after call, as it is today.

@@ -18,7 +18,8 @@
         private Queue<IPlayerCommand> _commands = new Queue<IPlayerCommand>();
         /// <summary>
         /// The entity whose moves are still being generated; it stays selected across calls until
-        /// it stops moving or returns no command.
+        /// it stops moving, returns no command or leaves the map. A new AI turn starts with none
+        /// selected.
         /// </summary>
         private ICanMove _currentMoveEntity;
         private Queue<ICanMove> _moveEntities = new Queue<ICanMove>();
@@ -38,6 +39,8 @@
             {
                 NewTurn();
                 // Reset must come before queuing so CanMove below sees the new turn's values.
+                // An entity left over from an earlier turn must not go ahead of the new queue.
+                _currentMoveEntity = null;
                 _moveEntities.Clear();
                 _commands.Clear();
 
@@ -122,7 +125,8 @@
         /// <summary>
         /// Yields at most one command per call. For example, with queue [A, B] where A returns
         /// null, A is dropped, B is dequeued, and B's command is queued; B stays current for the
-        /// next call.
+        /// next call. An entity that has left the map since it was queued is dropped the same way,
+        /// without being asked.
         /// </summary>
         private void GenerateMoveCommands()
         {
@@ -136,7 +140,7 @@
                 return;
             }
 
-            if (_currentMoveEntity.CanMove())
+            if (IsOnMap(_currentMoveEntity) && _currentMoveEntity.CanMove())
             {
                 IPlayerCommand command = _currentMoveEntity.GetMoveBehaviour().GetCommand(_currentMoveEntity);
                 if (command != null)
@@ -176,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// The queue is filled once per turn, while executed commands may remove entities that are
+        /// still waiting in it.
+        /// </summary>
+        private bool IsOnMap(ICanMove moveEntity)
+        {
+            foreach (Party party in SM.Game.Map.AIParties)
+            {
+                if (ReferenceEquals(party, moveEntity))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Area area in SM.Game.Map.Areas)
+            {
+                if (ReferenceEquals(area, moveEntity))
+                {
+                    return true;
+                }
+
+                // A danger is on the map only as long as an area there holds it.
+                foreach (var danger in area.Dangers)
+                {
+                    if (ReferenceEquals(danger, moveEntity))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private bool IsAITurnState(State state)
         {
             if (state is PlayerTurnState playerTurnState)
